The download-progress test for a peer's file repeats the same two status filters three times: skipping to the first status that names the file, and checking for the all-complete flag. If either rule changes, each copy must change the same way. The test should state each rule once.

J17 collects every FileSyncStatus that A raises, then asks three questions of that queue. It waits until some status from the first one naming the file onward has the FILE_SYNC_STATE_ALL_COMPLETE flag. It takes the first status naming the file as the "during" status. It takes the first complete status from that point on as the "done" status. The expressions `statuses.SkipWhile(s => s.CurrentDownloadFmapID != fmapID)` and `s.SyncState.HasFlag(FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE)` are each written out twice. The "during" lookup writes the same "names this file" rule a third time, in a different form: `First(s => s.CurrentDownloadFmapID == fmapID)`. A reader has to check that the three copies really agree before trusting that "done" comes after "during".

I move both rules into small static helpers next to the other test helpers. One returns the statuses from the first one naming a given fmap ID onward. The other says whether a status has the all-complete flag. I considered local lambdas inside the test. Static helpers match how the class already handles shared test logic such as NewSourceFile and ReadOnB. They also read cleanly as method groups in `Any` and `First`.

The "during" lookup becomes the first element of the skipped sequence. That is the same element as before. SkipWhile drops statuses until the first one whose CurrentDownloadFmapID equals fmapID, and First returns that status. Take a queue holding statuses for file X, then file Y, then a complete status with Y still set, where fmapID is Y. The old `First(s => s.CurrentDownloadFmapID == fmapID)` gives the second status. The new form skips the first status and also gives the second. The "done" lookup gives the third status in both cases. With no status naming the file, both forms fail the same way: the Eventually assertion fails before First is reached. Enumerating a ConcurrentQueue still works on a snapshot, so nothing changes about concurrency.

No assertion is dropped or loosened. The percent, remaining-count and in-progress checks stay as they are, and so does the reflection check on GetPercentDoneForFile. The comment before Eventually still describes the lookup correctly.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// The statuses from the first one naming the file onward.
+    /// </summary>
+    static IEnumerable<FileSyncStatus> FromFirstNaming(IEnumerable<FileSyncStatus> statuses, string fmapID) =>
+        statuses.SkipWhile(s => s.CurrentDownloadFmapID != fmapID);
+
+    static bool AllComplete(FileSyncStatus s) => s.SyncState.HasFlag(FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE);
+
+    /// <summary>
     /// The events of an object of either device, whatever its load context.
     /// </summary>
     static ConcurrentQueue<EventArgs> Subscribe(object target, string eventName)
@@ -151,12 +159,12 @@
 
             // Looks only at statuses from the first one naming this file onward, until one has the
             // ALL_COMPLETE flag.
-            Eventually(() => statuses.SkipWhile(s => s.CurrentDownloadFmapID != fmapID).Any(s => s.SyncState.HasFlag(FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE)));
-            var during = SyncStatusForUI.GetSyncStatusForUI(statuses.First(s => s.CurrentDownloadFmapID == fmapID));
+            Eventually(() => FromFirstNaming(statuses, fmapID).Any(AllComplete));
+            var during = SyncStatusForUI.GetSyncStatusForUI(FromFirstNaming(statuses, fmapID).First());
             // The first status naming the file must show a sync in progress and the file's name.
             Assert.True(during.SSJS_SyncInProgress);
             Assert.Equal("scan.bin", during.SSJS_CurrentFile);
-            var done = SyncStatusForUI.GetSyncStatusForUI(statuses.SkipWhile(s => s.CurrentDownloadFmapID != fmapID).First(s => s.SyncState.HasFlag(FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE)));
+            var done = SyncStatusForUI.GetSyncStatusForUI(FromFirstNaming(statuses, fmapID).First(AllComplete));
             Assert.False(done.SSJS_SyncInProgress);
             // After completion the UI status shows 100 percent and "0" files remaining.
             Assert.Equal(100, done.SSJS_PercentDone);
